After someone signs the agreement, the signature is saved locally and then sent with SaveSignatureAgreement, but the screen says nothing about whether sending worked. If the call throws, the exception escapes an async void handler, so the app may close with no explanation. The button also stays usable while the send is still running.

The screen should tell the user when the signature has been saved. If sending fails, it should say so and offer a way to try again without signing a second time. The button should not be usable while a send is in progress.

The fragment reads the employee profile once and draws one button from it. When SignatureActivity comes back with Result.Ok, OnActivityResult stores the returned string in `_employeeProfile.Signature`, calls `Save()`, and then awaits `SaveSignatureAgreement()`. Nothing happens after that await, and there is no try/catch around it. OnActivityResult is declared `async void`, so an exception from the awaited call has no Task to land on. It goes back to the synchronization context, and on Android that usually ends the process. A successful send also produces no signal at all. The only visible change is the button label and icon switching to "Signed" in OnResume, and that happens because the returned string is written to `_employeeProfile.Signature` before the send, whether or not the send worked.

This gives a bad result in both cases. If the network call fails, the user sees "Signed" and then the app probably crashes. If it succeeds, the user has nothing to confirm it. The file already imports `Google.Android.Material.Snackbar` without using it, so a Snackbar is the natural way to report the outcome. It suits a short message that can carry one action, and the action here is Retry.

I want the send to live in its own private method, `UploadSignatureAsync`, returning a Task. OnActivityResult awaits it, and the Snackbar's Retry action calls it again. The retry resends what is already in `_employeeProfile.Signature`, which is the string just saved locally. The user does not have to open the signature screen again. I do not repeat the local `Save()` on retry, because nothing changed locally since it ran. Returning Task needs `System.Threading.Tasks` in the usings. The method catches `Exception` around the await and only records whether the send succeeded. Once control returns to the fragment, it shows either "Signature saved." with a short duration, or "Signature could not be sent." with `LengthIndefinite` and a "Retry" action. The failure message stays up until the user acts, so it is not missed.

I considered showing a Toast instead, the same way OnCreateView reports a missing profile. A Toast cannot carry a retry action, and the Snackbar import already points toward Snackbar. I also considered catching the exception inside OnActivityResult itself. A separate method keeps the retry path and the first attempt identical, so there is one place that decides what the user sees.

To keep the button out of reach during a send, I add a private `_isUploading` flag. The upload method sets it and disables `_mSignButton` before awaiting. A `finally` block clears it and enables the button again, so the button cannot get stuck disabled even when the call throws. The method also returns at once if the flag is already set, so a fast double tap on Retry cannot start two sends.

Order matters here. As the existing comment in OnResume notes, Android calls OnActivityResult before OnResume. The async method runs synchronously up to its first await, so `_isUploading` is already true and the button already disabled when OnResume runs. OnResume then redraws the label and icon, and it would otherwise leave `Enabled` untouched. I make it set `Enabled = !_isUploading` after the redraw, so a resume in the middle of a send keeps the button disabled. This assignment sits inside the `_employeeProfile != null` branch, which leaves the missing-profile case disabled as OnCreateView left it. The click handler also returns early while the flag is set. That guard backs up the disabled state, because a click event queued just before the button was disabled should not open a second signature screen.

There are edge cases around the fragment's view. The user may leave the screen while the send is still running, since ProfileFragment pushes this fragment and it can be popped. `Snackbar.Make` needs a view to attach to, so I check the fragment's `View` after the await and skip the message if it is null. `_mSignButton` is assigned in OnCreateView before any of this can run, but I still null-check it in the upload method, because Retry is also an entry point. The outcome must be decided before the `finally` block, and the message shown after it, so the button is enabled again by the time the Snackbar appears.

Here are two examples. First, the signature screen returns OK with a signature string and `SaveSignatureAgreement()` completes normally. Today the profile is saved, the call finishes, and nothing is shown. With the change, the button is disabled while the call runs, comes back enabled and reading "Signed", and a short Snackbar says "Signature saved.". Second, the same return, but `SaveSignatureAgreement()` throws. Today the exception leaves the `async void` method unhandled. With the change, the button is enabled again, and an indefinite Snackbar says "Signature could not be sent." with a "Retry" action that runs the same send once more. A cancelled result still returns early and shows nothing, as before.

One thing still has to be checked. `SaveSignatureAgreement` is only awaited here and its result is never used, so it probably returns a plain Task. If it instead reports failure through a return value without throwing, this change would show "saved" for that case, and the check would need widening later. A test should pin down three things: the button is disabled during a pending send and enabled afterwards, whether the send succeeds or fails; a throwing send yields the failure message and does not crash; and Retry calls `SaveSignatureAgreement` again without calling `Save()` again.

I also update the comments that this makes incomplete. The file header gains a sentence about the feedback and the retry. The comment in OnActivityResult now describes the send as going through the new method rather than a bare awaited call.

@@ -4,9 +4,12 @@
  * once in OnCreateView and kept in a field that OnResume and OnActivityResult also use. When the
  * signature screen returns OK, the new signature is written to the profile, saved locally, and
  * then passed to the awaited SaveSignatureAgreement. If there is no profile, a toast is shown and
- * the button is disabled.
+ * the button is disabled. While that call runs the button is disabled; afterwards a Snackbar
+ * says whether the signature was sent, and on failure offers a Retry action that sends the same
+ * signature again.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -36,6 +39,12 @@
         /// </summary>
         private EmployeeProfile _employeeProfile;
 
+        /// <summary>
+        /// True while SaveSignatureAgreement is running; the button stays disabled and clicks are
+        /// ignored until it finishes.
+        /// </summary>
+        private bool _isUploading;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -80,6 +89,9 @@
                 // can show an existing signature there.
                 _mSignButton.Click += (sender, args) =>
                 {
+                    if (_isUploading)
+                        return;
+
                     var signIntent = new Intent(Activity, typeof(SignatureActivity));
                     signIntent.PutExtra(SignatureFragment.ExtraSignature, _employeeProfile.Signature);
                     StartActivityForResult(signIntent, SIG_AGREEMENT_CODE);
@@ -118,6 +130,9 @@
 
                 _mSignButton.Text = buttonText;
                 _mSignButton.SetCompoundDrawablesWithIntrinsicBounds(Activity.Resources.GetDrawable(drawable), null, null, null);
+
+                // A send started in OnActivityResult may still be running when the screen resumes.
+                _mSignButton.Enabled = !_isUploading;
             }
         }
 
@@ -131,12 +146,60 @@
 
             var signatureResult = data.GetStringExtra(SignatureFragment.ExtraSignature);
 
-            // The returned string replaces the profile's signature and is saved locally before the
-            // awaited SaveSignatureAgreement call.
+            // The returned string replaces the profile's signature and is saved locally before it
+            // is sent with SaveSignatureAgreement, whose outcome is shown to the user.
             _employeeProfile.Signature = signatureResult;
             _employeeProfile.Save();
 
-            await _employeeProfile.SaveSignatureAgreement();
+            await UploadSignatureAsync();
+        }
+
+        /// <summary>
+        /// Sends the profile's signature with SaveSignatureAgreement, keeping the button disabled
+        /// while the call runs, and tells the user through a Snackbar whether it went through.
+        /// A failure offers a Retry action that sends the same signature again.
+        /// </summary>
+        private async Task UploadSignatureAsync()
+        {
+            if (_isUploading)
+                return;
+
+            _isUploading = true;
+            if (_mSignButton != null)
+                _mSignButton.Enabled = false;
+
+            bool succeeded;
+            try
+            {
+                await _employeeProfile.SaveSignatureAgreement();
+                succeeded = true;
+            }
+            catch (Exception)
+            {
+                succeeded = false;
+            }
+            finally
+            {
+                _isUploading = false;
+                if (_mSignButton != null)
+                    _mSignButton.Enabled = true;
+            }
+
+            // The fragment may have been left while the call ran; there is then nowhere to show
+            // the result.
+            if (View == null)
+                return;
+
+            if (succeeded)
+            {
+                Snackbar.Make(View, "Signature saved.", Snackbar.LengthShort).Show();
+            }
+            else
+            {
+                Snackbar.Make(View, "Signature could not be sent.", Snackbar.LengthIndefinite)
+                    .SetAction("Retry", async view => await UploadSignatureAsync())
+                    .Show();
+            }
         }
     }
 }
